A Capability always folds everything into its riding stats: the surfer's board positioning, the board's level, the board-type bonus, the wear and the necklace. A screen that wants to show what one of these brings, such as the board's level apart from the board-type bonus, has no direct way to get the figure. Let a caller choose which of the five count when the stats are next recomputed, while the selected IDs stay as they are. A copied Capability must keep the choice. Anyone who chooses nothing must get exactly today's stats.

UpdateCapability works in one fixed sequence. It resets the stats, then adds board positioning if there is a surfer, the level and the board-type bonus if there is a board, then the wear, then the necklace, and finally calls Update on each stat. The only thing that decides whether a part counts is whether its object can be found. There is no way to say that a wear is selected but should be left out of this particular calculation.

That matters because the stats come out as finished numbers. Once Update has run, a getter gives one float, and nothing in it says how much came from the wear and how much from the board. The market menu already works with a temporary Capability on which it sets a board, a wear or a necklace, so comparing two computed objects is an established habit in this program. What is missing is a second object that differs in exactly one contribution and in nothing else.

The nearest thing today is probably to blank an ID on a temporary object, and that is too coarse. The board carries two contributions: its level, and the bonus that depends on its type together with the surfer. Taking the board away removes both. Taking the surfer away removes the positioning and the type bonus together. So neither the level alone nor the type bonus alone can be isolated by changing IDs.

Blanking IDs also destroys information that other code reads. The board and necklace screens compare GetBoardID and GetNecklaceID with an item to decide whether to show it as equipped, and the player builder takes the surfer and wear IDs from the same object. A Capability should be able to answer what its stats would be without the necklace while still reporting which necklace is selected.

I therefore keep the selection and the calculation apart. A nested flags enum, Contribution, names the five parts: POSITIONING, BOARD_LEVEL, BOARD_TYPE, WEAR and NECKLACE, plus NONE and ALL. The object holds one value of it, mContributions, which starts as ALL. Each block in UpdateCapability then checks its own flag beside the null check it already has.

I considered passing the choice as an argument to UpdateCapability instead. The object would then forget how its numbers were made, and a later plain UpdateCapability would quietly bring everything back. The class already treats its inputs as stored state that takes effect at the next UpdateCapability, so storing the choice next to the IDs follows the existing pattern. Five separate booleans would also work, but they would need five accessors and five copies in CopyFrom where one value does the job.

Another option is to record the share of each part while adding it. That looks attractive, but every stat has a base and a rate, and the two are probably multiplied in Update. If so, the effect of a wear's rate depends on the base that everything else has built up, and there is no honest standalone figure for it. Computing twice, once with the part and once without, gives the real difference whatever Parameter does with the two numbers.

Take the jump-down turn speed as an example. It is reset to base 1 and rate 1. With a necklace whose JumpDownAdditionalTurnSpeed is 4 and whose JumpDownAdditionalTurnRate is 0.5, the present lines always reach base 5 and rate 1.5 before Update. With the new lines and the default choice the result is the same 5 and 1.5. With NECKLACE switched off, the block is skipped and the stat goes into Update with base 1 and rate 1, while GetNecklaceID still returns the selected necklace.

The board shows why it needs two flags. Suppose the level has MaxSpeed 10 and MaxSpeedRate 0.2, and the surfer's bonus for that board type adds 2 to the max-speed base. Today the board always brings 12 to the base and 0.2 to the rate. With BOARD_TYPE off it brings 10 and 0.2, with BOARD_LEVEL off it brings 2 and no rate, and with both off it brings nothing. The level block gets its own condition inside the board check, so the type bonus does not depend on it. When the level is off, GetLevel is not called at all.

Switching a part off does not mean zero stats. The reset still happens, so with NONE every stat rests on its fixed starting base and rate. For the jump-down turn speed that is 1 and 1. This is the baseline a comparison wants, and I state it in the comment on the enum so nobody reads NONE as an empty object.

SetContributions follows the rule the header already gives for IDs: it changes nothing until UpdateCapability runs again. Recomputing inside the setter would be a surprise beside the ID setters, and it would waste work when a caller changes several things in a row. SetContributionEnabled switches one or more flags and leaves the rest alone, which is the common case for a with-and-without comparison.

Two details of the flags need settling. SetContributions masks its argument with ALL, so stray bits from a cast never end up in the stored value, and GetContributions compares cleanly with ALL. IsContributionEnabled asks for every flag it is given, so a combined value is true only when all its parts are on. Asking about NONE is then trivially true, and the comment says so because it could otherwise look like a mistake.

CopyFrom has to carry the choice as well. It copies the IDs and the computed stats, so a copy that kept its own choice would show the source's numbers at first and then change at its next UpdateCapability for no visible reason. Copying mContributions beside the IDs keeps both objects in step. The header and the comment above the Update calls speak of contributions as if all were always added, so I reword both.

A test should first pin that an untouched Capability gives the same values from every getter as before, since the player controller feeds speeds, acceleration and turn values straight from them. Then, for each flag, switching it off and updating should match the sums worked out by hand, the IDs should be unchanged, and switching it back on and updating should restore the full stats. Two more cases are worth having: a changed choice leaves the getters alone until UpdateCapability is called, and a copy of a restricted Capability still gives the restricted stats after its own update.

@@ -1,15 +1,42 @@
 /*
  * Holds the selected surfer, board, wear and necklace IDs and derives riding stats from them.
- * UpdateCapability resets each stat to a fixed base and rate, then adds the surfer's board
- * positioning, the board's level and board-type bonus, the wear and the necklace. Finally it calls
- * Update on each stat. The getters return Parameter<float> through its implicit conversion to
- * float. IDs are resolved through the ST_Singleton registries on every access. Changing an ID does
- * not recompute anything; UpdateCapability must be called again.
+ * UpdateCapability resets each stat to a fixed base and rate, then adds the enabled contributions:
+ * the surfer's board positioning, the board's level and board-type bonus, the wear and the
+ * necklace. All of them are enabled unless SetContributions or SetContributionEnabled says
+ * otherwise. Finally it calls Update on each stat. The getters return Parameter<float> through its
+ * implicit conversion to float. IDs are resolved through the ST_Singleton registries on every
+ * access. Changing an ID or the enabled contributions does not recompute anything;
+ * UpdateCapability must be called again.
  */
 using UnityEngine;
 
 public class Capability
 {
+	/// <summary>
+	/// The parts UpdateCapability can add on top of the fixed bases and rates. With NONE the stats
+	/// rest on those fixed values alone; they do not all become zero.
+	/// </summary>
+	[System.Flags]
+	public enum Contribution
+	{
+		NONE = 0,
+		/// <summary>The surfer's board positioning.</summary>
+		POSITIONING = 1 << 0,
+		/// <summary>The level of the board, whoever rides it.</summary>
+		BOARD_LEVEL = 1 << 1,
+		/// <summary>The surfer's bonus for the type of the board.</summary>
+		BOARD_TYPE = 1 << 2,
+		/// <summary>The wear.</summary>
+		WEAR = 1 << 3,
+		/// <summary>The necklace.</summary>
+		NECKLACE = 1 << 4,
+		ALL = POSITIONING | BOARD_LEVEL | BOARD_TYPE | WEAR | NECKLACE
+	}
+
+	/// <summary>
+	/// What the next UpdateCapability adds; independent of which IDs are selected.
+	/// </summary>
+	private Contribution mContributions = Contribution.ALL;
 	private int mSurferID = 0;
 	private int mBoardID = 0;
 	private int mWearID = 0;
@@ -63,6 +90,8 @@
 		mBoardID = iSource.GetBoardID();
 		mWearID = iSource.GetWearID();
 		mNecklaceID = iSource.GetNecklaceID();
+		// Without this the copy's next UpdateCapability could give other stats than the source's.
+		mContributions = iSource.GetContributions();
 		mMinSpeed.CopyFrom(iSource.mMinSpeed);
 		mMaxSpeed.CopyFrom(iSource.mMaxSpeed);
 		mAcceleration.CopyFrom(iSource.mAcceleration);
@@ -165,6 +194,46 @@
 	public Necklace GetNecklace()
 	{
 		return ST_Singleton<Necklaces>.GetInstance().GetNecklace(GetNecklaceID());
+	}
+
+	/// <summary>
+	/// Chooses which contributions UpdateCapability adds. The selected IDs are not touched, and as
+	/// with the ID setters the stats stay as they were until UpdateCapability runs.
+	/// </summary>
+	public void SetContributions(Contribution iContributions)
+	{
+		// Bits outside ALL mean nothing here and are dropped.
+		mContributions = iContributions & Contribution.ALL;
+	}
+
+	public Contribution GetContributions()
+	{
+		return mContributions;
+	}
+
+	/// <summary>
+	/// Switches the given contributions on or off and leaves the others alone. Switching WEAR off
+	/// on a copy and updating it gives the stats without the wear, to compare with the full ones.
+	/// </summary>
+	public void SetContributionEnabled(Contribution iContribution, bool iEnabled)
+	{
+		if (iEnabled)
+		{
+			SetContributions(mContributions | iContribution);
+		}
+		else
+		{
+			SetContributions(mContributions & ~iContribution);
+		}
+	}
+
+	/// <summary>
+	/// For a combined value this is true only when every part of it is enabled; for NONE it is
+	/// always true.
+	/// </summary>
+	public bool IsContributionEnabled(Contribution iContribution)
+	{
+		return (mContributions & iContribution) == iContribution;
 	}
 
 	public float GetMinSpeed()
@@ -255,7 +324,7 @@
 		mJumpDownAdditionalTurnSpeed.SetRate(1);
 		
 		Surfer aSurfer = GetSurfer();
-		if (aSurfer != null)
+		if (aSurfer != null && IsContributionEnabled(Contribution.POSITIONING))
 		{
 			int aPositionIndex = aSurfer.GetPositionIndex();
 			// An out-of-range position index adds nothing instead of throwing.
@@ -281,16 +350,20 @@
 		if (aBoard != null)
 		{
 			// Level bonuses need only a board; the board-type bonus below needs a surfer as well.
-			Board.Level aLevelInfo = aBoard.GetLevel();
-			mMinSpeed.AddBase(aLevelInfo.MinSpeed);
-			mMinSpeed.AddRate(aLevelInfo.MinSpeedRate);
-			mMaxSpeed.AddBase(aLevelInfo.MaxSpeed);
-			mMaxSpeed.AddRate(aLevelInfo.MaxSpeedRate);
-			mAcceleration.AddBase(aLevelInfo.Acceleration);
-			mAcceleration.AddRate(aLevelInfo.AccelerationRate);
-			mTurnMaxSpeed.AddBase(aLevelInfo.TurnSpeed);
-			mTurnMaxSpeed.AddRate(aLevelInfo.TurnSpeedRate);
-			if (aSurfer != null)
+			// Each has its own flag, so either can be left out without the other.
+			if (IsContributionEnabled(Contribution.BOARD_LEVEL))
+			{
+				Board.Level aLevelInfo = aBoard.GetLevel();
+				mMinSpeed.AddBase(aLevelInfo.MinSpeed);
+				mMinSpeed.AddRate(aLevelInfo.MinSpeedRate);
+				mMaxSpeed.AddBase(aLevelInfo.MaxSpeed);
+				mMaxSpeed.AddRate(aLevelInfo.MaxSpeedRate);
+				mAcceleration.AddBase(aLevelInfo.Acceleration);
+				mAcceleration.AddRate(aLevelInfo.AccelerationRate);
+				mTurnMaxSpeed.AddBase(aLevelInfo.TurnSpeed);
+				mTurnMaxSpeed.AddRate(aLevelInfo.TurnSpeedRate);
+			}
+			if (aSurfer != null && IsContributionEnabled(Contribution.BOARD_TYPE))
 			{
 				// The board type picks which of the surfer's per-type bonuses apply, and only the
 				// base is added. A surfer with MaxSpeed_LongBoard 2 on a long board adds 2 to the
@@ -319,7 +392,7 @@
 			}
 		}
 		Wear aWear = GetWear();
-		if (aWear != null)
+		if (aWear != null && IsContributionEnabled(Contribution.WEAR))
 		{
 			// Wear has no min-speed term, so it changes only max speed, acceleration and turn
 			// speed.
@@ -331,7 +404,7 @@
 			mTurnMaxSpeed.AddRate(aWear.TurnSpeedRate);
 		}
 		Necklace aNecklace = GetNecklace();
-		if (aNecklace != null)
+		if (aNecklace != null && IsContributionEnabled(Contribution.NECKLACE))
 		{
 			// The trick values add to the base only; the two jump stats receive both base and
 			// rate.
@@ -342,7 +415,8 @@
 			mJumpDownAdditionalTurnSpeed.AddBase(aNecklace.JumpDownAdditionalTurnSpeed);
 			mJumpDownAdditionalTurnSpeed.AddRate(aNecklace.JumpDownAdditionalTurnRate);
 		}
-		// Update runs on each of the eleven stats only after every contribution has been added.
+		// Update runs on each of the eleven stats only after every enabled contribution has been
+		// added.
 		mMinSpeed.Update();
 		mMaxSpeed.Update();
 		mAcceleration.Update();
